Choosing a new project logo on the address page can cost the project its existing one. The stored logo is deleted before the chosen file has been read, so an unreadable image, or the stored logo picked again, leaves no logo at all, while the failed path is still recorded. A very short or long-suffixed file name in the project directory also upsets the clean-up. The old logo and recorded path should survive an unreadable choice, with the address data saved as before. The error message should name the chosen file and say that the previous logo stays.

The logo part of saveProjectSettingsAdressDefinition works in an unfortunate order. Once the condition on settingsAdressProjektLogoFile and the changed flag is met, the first thing it does is clear out all previously stored logo files. Only after that loop does it open the chosen image with Image.FromFile. Everything that can go wrong with the user's file therefore goes wrong when the old logo is already gone.

The catch around the load makes this worse, because it only shows a message and lets the method carry on. The next statements write settingsAdressProjektLogoFile into ctBackgroundLogoFile and reset the changed flag, exactly as if the logo had been taken over. The project ends up with no logo file in its directory and a recorded path to something that cannot be loaded.

Take a chosen file C:\Logos\neu.png that is really a text file, in a project that holds ProjektLogoDocumentation.jpg. Today the loop removes the jpg, Image.FromFile throws, the message appears, and C:\Logos\neu.png is stored as the logo path. With the new order the read fails first, newLogoData is null, the whole replacement block is skipped, and both the jpg and the recorded path stay as they were.

There is a second route to the same loss that needs no broken file. If the user picks the ProjektLogoDocumentation.jpg already lying in the project directory, the loop deletes the very file that is about to be loaded. Reading it into memory first solves that too, provided the handle is closed before the deletion starts. Image.FromFile keeps its file open until the image is disposed, so the using blocks in the reading step matter for correctness here, not just for tidiness.

The name comparison in the loop is a weakness of the same operation. It cuts four characters off each file name and assumes these are the extension. A file called a.b in the project directory has a length of 3, so Substring gets a length of -1 and throws ArgumentOutOfRangeException, and the logo replacement breaks off because of a file that has nothing to do with it. In the other direction, ProjektLogoDocumentation.jpeg is cut to the name with a trailing dot and is never recognised as an old logo.

GetFileNameWithoutExtension answers the question the comment already asks. For a.b it gives a, which does not match and is skipped. For the .jpeg name it gives ProjektLogoDocumentation, which matches and is cleaned up. The usual .jpg and .bmp names give the same result under both forms, and the comparison stays case-sensitive. One theoretical difference is a name without a dot that has four extra characters after the logo name. The old cut would have matched it, and it is now left alone, which is right.

For the order itself I considered simply moving the existing try block above the loop. That does not work as it stands, because the block also saves to the destination, and the loop would then find the fresh file and delete it. I also considered writing to a temporary file and renaming it afterwards. That protects against a full disk as well, but it needs its own clean-up and can leave stray files in the project directory. Splitting the work into reading and writing is the smaller step and covers the failures that depend on the user's choice.

So the reading becomes a private method, readProjectLogoAsJpeg, which returns the finished JPEG data or null. It keeps the present drawing steps: a copy through the Bitmap constructor to lose the palette, a white background, and the image drawn at its own width and height. The encoding goes to a MemoryStream with the same ImageFormat.Jpeg, so an encoding error also shows up while the old logo is still in place. The Graphics object and the copied bitmap, which are not disposed today, are released along the way.

The catch stays as wide as it is now. Image.FromFile reports an invalid image as an OutOfMemoryException, which a narrower list of exception types could easily miss, and a missing file comes as a FileNotFoundException. Both should end in the same message. The current text names PJLogo.jpg whatever was chosen, and asks whether the file should be switched off although the answer in result is never used. The new text names the chosen file and states that the previous logo is kept, under the same caption.

The changed flag needs some care. Today it is reset after a failed load, so the user sees the message once per choice and not at every further save. I keep that by setting the flag to whether the data could be read. When reading succeeds the flag stays set until the existing reset at the end of the block. That way, an exception thrown while old files are being removed still leaves the logo marked as changed, as it does now, and the next save tries again.

Writing the data remains a separate step with its own try. File.WriteAllBytes creates ProjektLogoDocumentation.jpg under ActProjectDirName, the same destination as before, and ctBackgroundLogoFile is assigned directly after it inside the try. If the write fails, the path is not recorded and the message says that saving failed, since the text for reading would be wrong at that point. The old logo is already deleted in that case, so this one gap remains. I accept it, because a write error right after a successful deletion in the same directory should be rare.

The address fields are not affected by any of this. They are assigned before the logo part, and an unreadable logo neither throws nor returns early, so the method runs on past the block. The method keeps its name and signature, and the other part of the form that calls saveProjectSettingsAdressDefinition needs no change. After a failed choice settingsAdressProjektLogoFile still holds the rejected path, as it does today. Whether the picture box should go back to the old image then is a matter for the code that handles the selection, and still has to be checked there.

A test should pin down the unreadable file first: with a stored ProjektLogoDocumentation.jpg and a text file renamed to .png, the jpg must have the same content afterwards, ctBackgroundLogoFile must be unchanged, and the changed flag must be false. The counterpart is a valid image, after which exactly one logo file exists, it loads as a JPEG of the same width and height, and the new path is recorded.

Two further cases belong with it. Picking the stored logo itself must leave a readable ProjektLogoDocumentation.jpg behind. A project directory that contains both a.b and ProjektLogoDocumentation.jpeg must let a valid replacement go through, with a.b untouched and the .jpeg file gone. Since the failure path opens a message box, the reading step is probably easiest to check by hand or with a dialog-aware test, while the success cases can run without any interaction.

@@ -83,6 +83,8 @@
       #region adress definition
       /// <summary>
       /// saves the adress definitions for the project in the XML file
+      /// a newly chosen logo replaces the stored one only after it could be read,
+      /// otherwise the stored logo and its recorded path are kept
       /// </summary>
       private void saveProjectSettingsAdressDefinition() {
         // anything changed...
@@ -118,13 +120,22 @@
                 this.maskedTextBoxProjektCityname.Text;
 
             // copy logo bitmap-file to project dir... if it changed..
+            byte[] newLogoData = null;
             if (this.settingsAdressProjektLogoFile != "" && this.settingsAdressProjectLogoFileChanged) {
+              // read the chosen file first, the stored logo isn't touched until this has worked...
+              newLogoData = this.readProjectLogoAsJpeg(this.settingsAdressProjektLogoFile);
+              // an unreadable file is reported once and not again with every further save...
+              this.settingsAdressProjectLogoFileChanged = (newLogoData != null);
+            }
+
+            // replace the stored logo only if there is a new one...
+            if (newLogoData != null) {
               // delete all previously stored logo files...
               var dirInfo = new DirectoryInfo(ActProjectDirName);
               FileInfo[] filesInDirInfo = dirInfo.GetFiles();
               for (int i = 0; i < filesInDirInfo.Length; i++) {
-                // compare the file name without its extension
-                if (filesInDirInfo[i].Name.Substring(0, filesInDirInfo[i].Name.Length - 4)
+                // compare the file name without its extension, however long the extension is
+                if (System.IO.Path.GetFileNameWithoutExtension(filesInDirInfo[i].Name)
                   == "ProjektLogoDocumentation") {
                   // first clear image from picture box...
                   if (this.settingsAdressProjectBitmap != null) {
@@ -139,36 +150,20 @@
                 }
               }
 
-              // A load or save failure only shows a message. The dataset still records the chosen
-              // logo path, and the changed flag is reset.
+              // A write failure only shows a message. The dataset records the chosen logo path
+              // only if the new logo file has really been written.
               try {
-                // load the selected image...
-                var bitmap = Image.FromFile(this.settingsAdressProjektLogoFile, true);
-
-                // necessary to destroy the palette used int he original BMP
-                // - with st constructor
-                Bitmap noPaletteBitmap = new Bitmap(bitmap);
-
-                // redraw the whole bitmap on a white background
-                var gr = Graphics.FromImage(noPaletteBitmap);
-                gr.Clear(Color.White);
-                gr.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
-
-                // then make sure, destination file has the .jpg extension...
-                noPaletteBitmap.Save(this.ActProjectDirName + "\\" + "ProjektLogoDocumentation.jpg",
-                    System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                // release the source image
-                bitmap.Dispose();
+                // make sure, destination file has the .jpg extension...
+                File.WriteAllBytes(this.ActProjectDirName + "\\" + "ProjektLogoDocumentation.jpg",
+                    newLogoData);
+
+                // save on dataset
+                this.MainDataSet.Tables[ctProjektSettings].Rows[0][ctBackgroundLogoFile] =
+                    this.settingsAdressProjektLogoFile;
               } catch (Exception ex) {
                 // tell the user about it...
-                var result = MessageBox.Show(ex.Message + ", Projekt-Logo-Datei kann nicht aus Datei \'PJLogo.jpg\' geladen werden, soll die Datei abgeschaltet werden ?", "Fehler beim Einlesen der Firmen-Logo-Datei");
+                MessageBox.Show(ex.Message + ", Projekt-Logo-Datei kann nicht im Projektverzeichnis gespeichert werden.", "Fehler beim Speichern der Firmen-Logo-Datei");
               }
-
-
-              // save on dataset
-              this.MainDataSet.Tables[ctProjektSettings].Rows[0][ctBackgroundLogoFile] =
-                  this.settingsAdressProjektLogoFile;
 
               // recycle changed-flag...
               this.settingsAdressProjectLogoFileChanged = false;
@@ -179,6 +174,35 @@
           }
         }
 
+      }
+
+      /// <summary>
+      /// reads the chosen logo file and redraws it on a white background
+      /// the file is closed again afterwards, nothing in the project dir is changed
+      /// </summary>
+      /// <param name="logoFile">path of the chosen image file</param>
+      /// <returns>the logo as JPEG data, null if the file couldn't be read</returns>
+      private byte[] readProjectLogoAsJpeg(string logoFile) {
+        try {
+          // load the selected image...
+          using (var bitmap = Image.FromFile(logoFile, true))
+          // necessary to destroy the palette used in the original BMP
+          using (var noPaletteBitmap = new Bitmap(bitmap))
+          using (var jpegStream = new MemoryStream()) {
+            // redraw the whole bitmap on a white background
+            using (var gr = Graphics.FromImage(noPaletteBitmap)) {
+              gr.Clear(Color.White);
+              gr.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            }
+
+            noPaletteBitmap.Save(jpegStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return jpegStream.ToArray();
+          }
+        } catch (Exception ex) {
+          // tell the user about it...
+          MessageBox.Show(ex.Message + ", Projekt-Logo-Datei '" + logoFile + "' kann nicht geladen werden, das bisherige Logo bleibt erhalten.", "Fehler beim Einlesen der Firmen-Logo-Datei");
+          return null;
+        }
       }
       #endregion
       #region Macrostuff
